When a player drags an orange half and lets go anywhere other than the juicer, the half just stays where it was dropped. It can end up half off screen or over other props, and the player then has to find it and drag it again. A half dropped away from the juicer should glide back to where the drag began. Scenes should be able to turn this off.

Today the drag is handled in Update. While isDragged is set and the half is not on the juicer, holding the button calls doMove. doMove puts the half under the pointer and calls CheckToSeeIfOnJuicer, which sets isOnJuicer and snaps the half onto the juicer centre once its 2D position falls inside the juicer bounds. When the button comes up, the GetMouseButtonUp branch only clears isDragged. That branch runs only while isOnJuicer is false, so reaching it means the half was dropped somewhere other than the juicer, and nothing moves it after that. That is the gap: a miss leaves the half wherever the pointer happened to be.

I want a drop like that to start a return to the position where the drag began. OnTouch runs when the half is first grabbed, so it is the natural moment to record that position. I record it only once, guarded by a flag. Each later grab then doesn't overwrite it, including a grab in the middle of a return, and the half always heads back to its resting place in the scene. The return itself becomes a new else-if at the end of the existing chain in Update. It moves the half a step each frame with Vector3.MoveTowards at returnSpeed times Time.deltaTime, and it clears isReturning once the position equals the start. I considered reparenting the half back onto the panda hand through ShowPandaHand. That method assumes the current parent holds a PandaHandBehaviour, which is no longer true after detachFromPandaHand has reparented the half to the hand's parent. Keeping the return to a plain position move leaves the hand logic alone. Two public fields make the behaviour configurable: returnWhenDropped, default true, and returnSpeed, default 8 world units per second.

Now the edge cases. The Update chain checks isDragged before isReturning. OnTouch also clears isReturning, so grabbing the half while it glides back hands control straight to the drag. The z value never changes during a drag, because doMove keeps transform.position.z, so the recorded start already has the right depth. The return does not test the juicer bounds, so a path that happens to cross the juicer does not snap onto it. Only an actual drop counts. If no start position has been recorded, the return is never started. A drop onto the juicer is unaffected: doMove has already set isOnJuicer, so the mouse-up branch never runs and the squeeze path continues as before.

As an example, a half is grabbed at (2, -1) and released at (-3, 4), outside the juicer bounds. Under the present lines it stays at (-3, 4). Under the new lines it travels about 7.07 units back to (2, -1), which takes roughly 0.88 seconds at the default speed, and then stops with isReturning false. With returnWhenDropped set to false, it stays at (-3, 4) exactly as it does now.

A test should cover four cases. A release outside the juicer ends at the recorded start position. A release over the juicer keeps the snapped juicer position. A grab during the return stops the glide and follows the pointer. A second drop returns to the original start rather than the mid-return point.

@@ -32,6 +32,13 @@
 
 	Vector3 lastMousePosition = Vector3.zero; //LastFrame Position
 
+	// When dropped away from the juicer the half glides back to where it was first grabbed.
+	public bool returnWhenDropped = true;
+	public float returnSpeed = 8f; //World units per second
+	private bool isReturning = false;
+	private bool hasStartPosition = false;
+	private Vector3 startPosition = Vector3.zero;
+
 	// Use this for initialization
 	void Start () {
 		juicer = GameObject.Find("JuicerUpper");
@@ -51,16 +58,28 @@
 				doMove ();
 			} else if(Input.GetMouseButtonUp(0)) {
 				isDragged = false;
+				// Dropped away from the juicer, so slide back to where the drag began.
+				isReturning = returnWhenDropped && hasStartPosition;
 			}
 		} else if(isOnJuicer) {
 			// Runs on every frame while the half is on the juicer, and each call schedules Squeeze
 			// to run one second later.
 			Invoke("Squeeze", 1f);
+		} else if(isReturning) {
+			transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+			if(transform.position == startPosition) {
+				isReturning = false;
+			}
 		}
 	}
 	
 	void OnTouch(UnityInputDetectorTouch t)
 	{
+		if(!hasStartPosition) {
+			startPosition = transform.position;
+			hasStartPosition = true;
+		}
+		isReturning = false;
 		isDragged = true;
 		detachFromPandaHand();
 	}
